The example always works in a remote folder called "example". Anyone who runs it against an account where that name is taken, or who wants to keep runs apart, has to change the source. Giving a fifth argument only gets the usage message back.

I want an optional fifth argument that names the remote folder. When it is left out, the program should behave exactly as it does today. Slashes around the name, as people often type them, should be tolerated. A name that means only the root should be refused up front, before any network or sign-in work starts.

Right now Main accepts exactly four arguments: base URL, email, password and local file. Any other count prints the usage line and returns 2. The remote folder is the literal "example", written out four times. It is passed to CreateDirectory, to UploadFile and to ListDirContexts, and it is concatenated as "example/" + fileName for GetFile. Nothing lets the caller choose the folder. The four copies also have to stay in step by hand, which is awkward even without the new option.

The smallest useful feature is an optional trailing argument. Putting it last keeps every existing four-argument invocation valid and gives it the same behaviour. A named flag such as "--folder" would need real option parsing in a program that currently indexes args by position. That is more machinery than one optional value deserves. A trailing optional positional fits the existing usage line, which only needs "[REMOTE_FOLDER]" added to it.

The count check becomes "fewer than 4 or more than 5" instead of "not equal to 4". With three or six arguments the program still prints the usage text and returns 2. With five arguments it now proceeds.

The folder value is worked out once, into a local called folder, right after the count check. All four call sites use that local. I put the derivation in a small private static helper next to Call<T>, with a summary comment that says what it returns. That keeps Main readable and puts the default "example" in one place. The helper returns "example" when there are only four arguments. Otherwise it takes args[4], trims whitespace and then strips leading and trailing '/' characters.

The stripping matters because GetFile's path is built as folder + "/" + fileName. If someone types "backups/", the present style of concatenation would give "backups//report.txt". A leading slash is also a natural thing to type for a remote path, and the other calls receive the folder exactly as the literal "example" is passed today, without a leading slash. Normalising to the same shape as the literal keeps every call consistent with what already works.

If the trimmed value is empty, as with "/" or "  ", the only thing left is the root. CreateDirectory on an empty name and a GetFile path of "/report.txt" make no sense for this demo. In that case the helper returns null, and Main prints an error quoting the raw argument and returns 2, the same code as a usage error. I check this before the network detection and before LoginAndGetAuthCredentials. A bad argument then fails immediately rather than after waiting on the network callback and a sign-in round trip.

I leave a few things alone on purpose. The CreateDirectory result is still ignored, as it is now. For the default folder this is presumably tolerated because the folder may already exist from an earlier run, and changing that would alter behaviour the task does not ask about. Nested names such as "a/b" are passed through unchanged. Whether the service creates the intermediate folder is up to the service, and if it does not, the failure surfaces through the upload error path that already exists. Backslashes are not treated specially, because the remote side uses forward slashes and the local file name comes from Path.GetFileName anyway.

Here is a worked example with four arguments ending in "report.txt". Today and afterwards alike, the folder is "example", the directory created is "example", the upload goes to "example" with name "report.txt", and the download path is "example/report.txt". With a fifth argument "/backups/", today the program prints the usage line and exits with 2. Afterwards folder is "backups", the three folder calls receive "backups", and GetFile receives "backups/report.txt". With a fifth argument "/", the program prints "REMOTE_FOLDER must name a folder, not the root: /" and returns 2 without touching the network.

The class summary says the app makes "a folder". I extend it to mention that the folder is named on the command line and defaults to "example", so the comment matches the new behaviour. The listing output already prints listing.DirInfo.FullPath, so the chosen folder shows up in the output without any extra line.

A test should pin down a few cases. Four arguments must give exactly the old paths. Five arguments with surrounding slashes and spaces must yield the bare name in all four calls, including the joined GetFile path. An argument that trims to nothing must return 2 before sign-in. Three and six arguments must still print the usage line. The helper is easy to check on its own, because it depends only on the args array.

@@ -10,16 +10,23 @@
 namespace DropBoxExample
 {
     /// <summary>
-    /// The app's part: detect the network, sign in, make a folder, upload a file into it, list the
-    /// folder, and download the file to phone storage.
+    /// The app's part: detect the network, sign in, make a folder (named by the optional fifth
+    /// argument, "example" by default), upload a file into it, list the folder, and download the
+    /// file to phone storage.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4 || args.Length > 5)
             {
-                Console.Error.WriteLine("usage: DropBoxExample BASE_URL EMAIL PASSWORD LOCAL_FILE");
+                Console.Error.WriteLine("usage: DropBoxExample BASE_URL EMAIL PASSWORD LOCAL_FILE [REMOTE_FOLDER]");
+                return 2;
+            }
+            var folder = RemoteFolder(args);
+            if (folder == null)
+            {
+                Console.Error.WriteLine("REMOTE_FOLDER must name a folder, not the root: " + args[4]);
                 return 2;
             }
 
@@ -40,11 +47,11 @@
                 return 1;
             }
 
-            Call<MetadataCallResult>(done => app.CreateDirectory("example", done));
+            Call<MetadataCallResult>(done => app.CreateDirectory(folder, done));
             var fileName = Path.GetFileName(args[3]);
             using (var file = File.OpenRead(args[3]))
             {
-                var uploadError = Call<Exception>(done => app.UploadFile("example", fileName, file, done));
+                var uploadError = Call<Exception>(done => app.UploadFile(folder, fileName, file, done));
                 if (uploadError != null)
                 {
                     Console.Error.WriteLine("Upload failed: " + uploadError.Message);
@@ -52,7 +59,7 @@
                 }
             }
 
-            var listing = Call<MetadataCallResult>(done => app.ListDirContexts("example", new List<string>(), done));
+            var listing = Call<MetadataCallResult>(done => app.ListDirContexts(folder, new List<string>(), done));
             if (listing.Error != null)
             {
                 Console.Error.WriteLine("Listing failed: " + listing.Error.Message);
@@ -65,7 +72,7 @@
             }
 
             string localPath = null;
-            var downloadError = Call<Exception>(done => app.GetFile("example/" + fileName, (path, ex) =>
+            var downloadError = Call<Exception>(done => app.GetFile(folder + "/" + fileName, (path, ex) =>
             {
                 localPath = path;
                 done(ex);
@@ -92,5 +99,20 @@
             start(result => done.TrySetResult(result));
             return done.Task.Result;
         }
+
+        /// <summary>
+        /// Returns the remote folder to work in: the optional fifth argument with surrounding
+        /// whitespace and slashes removed, "example" when it is not given, or null when it names
+        /// nothing but the root.
+        /// </summary>
+        private static string RemoteFolder(string[] args)
+        {
+            if (args.Length < 5)
+            {
+                return "example";
+            }
+            var folder = args[4].Trim().Trim('/');
+            return folder.Length == 0 ? null : folder;
+        }
     }
 }
